On the Build page of the Requests board, a site can only be placed by standing in the right spot and previewing ahead of the player. Being a metre off means walking and previewing again, which also discards any rotation. Let players shift a chosen site in one-metre steps, keeping its rotation, and show that a site is chosen and how far it lies from the board.

The preview action takes the player's position, adds a fixed distance along their facing (10 for FourBedHome, 4 for anything else), asks BoardJobs.FloorHeight for a height and stores the result in _buildSite with the player's yaw in _buildYaw. Apart from the blueprint buttons, which clear the site, the only other control is the rotate button, which adds 90 and shows the preview again if a site is set. Nothing adjusts the position, so a small correction means moving the character and previewing afresh, and that overwrites _buildYaw. The page text also never says whether a site is currently held.

Take a player at x 0, z 0 facing along positive z with a yaw of 0. Previewing FourBedHome puts the site at x 0, z 10, and one rotation makes the yaw 90. To get the building one metre to the left today, they step left and preview again: the site becomes x -1, z 10, but the yaw is back to 0 and has to be turned again. With a left step available, the site goes straight to x -1, z 10 and the yaw stays 90. A forward step from the first site gives z 11 in the same way.

I measure steps against the player's current facing, not the blueprint's yaw, because the preview itself is placed along that facing and "left" should not change meaning after a rotation. A configurable preview distance would be the smaller change, but it covers only one axis and still resets the rotation. Every step has to find its floor height again, since the ground may slope, so storing the site moves into one helper that both the preview and the steps use. The helper checks the height before assigning anything, so the "Wait for terrain to load." exception still leaves the old site and yaw as they were.

The step buttons make sense only once a site exists, so they appear with the distance line only while _buildSite is set. Choosing a blueprint sets it to null, which removes them on the next redraw. The step reads _buildSite at the moment of the press, so a stale button with no site does nothing. The labels all start with "Site" to keep them distinct, because focus on this page is probably restored by button text and a bare "Back" could collide with another control. I expect a button press to redraw the page, as the "Selected: " prefixes on the blueprint buttons suggest. Whether four buttons fit comfortably in one row still has to be checked in the game.

A test should pin down that a step changes the horizontal position by exactly one metre, keeps a rotated yaw, and takes a new height. It should also confirm that a failed height lookup leaves both fields untouched, that the first preview still uses distances of 10 and 4, and that no step buttons are offered before a preview or after switching blueprint. Repeated steps can carry a site far from the board, but walking away before previewing already allows that, so I add no limit and let the displayed distance inform the player.

@@ -245,6 +245,25 @@
         Component[] raw = _serviceTask switch { "Plant" => SceneIndex.Get<FarmMarker>().Where(m => m && m.Active).Cast<Component>().ToArray(), "Cook" => SceneIndex.Get<CookingStation>().Where(m => m).Cast<Component>().ToArray(), "Refuel" => SceneIndex.Get<Fireplace>().Where(m => m && FamilyHome.FuelNeeded(m) > 0).Cast<Component>().ToArray(), "Repair" => SceneIndex.Get<WearNTear>().Where(m => m && m.GetHealthPercentage() < .999f).Cast<Component>().ToArray(), _ => [] };
         return raw.Where(t => t && VillagePieceAccess.Allows(t) && (t.GetComponent<Piece>()?.IsPlacedByPlayer() ?? false) && Vector3.Distance(t.transform.position, board.transform.position) <= 40f && PrivateArea.CheckAccess(t.transform.position)).OrderBy(t => (t.transform.position - board.transform.position).sqrMagnitude).ToArray();
     }
+    /// <summary>
+    /// Stores a site at floor height together with its yaw, and shows its preview. Throws when no
+    /// floor height can be found, leaving the previous site and yaw unchanged.
+    /// </summary>
+    void PlaceBuildSite(Vector3 site, float yaw)
+    {
+        if (!BoardJobs.FloorHeight(site, yaw, _blueprint, out float terrain)) throw new InvalidOperationException("Wait for terrain to load.");
+        site.y = terrain; _buildYaw = yaw; _buildSite = site; BoardJobPreview.Show(site, yaw, _blueprint == "FourBedHome" ? 3.2f : 1.10f);
+    }
+    /// <summary>
+    /// Shifts the chosen site by metres to the player's right and ahead of the player; negative
+    /// values go left and back. The rotation is kept. Does nothing without a chosen site.
+    /// </summary>
+    void MoveBuildSite(float right, float ahead)
+    {
+        if (!(_buildSite is Vector3 site)) return;
+        var player = Player.m_localPlayer.transform;
+        PlaceBuildSite(site + player.right * right + player.forward * ahead, _buildYaw);
+    }
     void NoticeServiceDetails(SettlementBoard board)
     {
         var targets = NoticeTargets(board);
@@ -272,10 +291,18 @@
                 // ahead.
                 int distance = _blueprint == "FourBedHome" ? 10 : 4;
                 var site = Player.m_localPlayer.transform.position + Player.m_localPlayer.transform.forward * distance;
-                // Throws when no floor height can be found, leaving the site unchanged.
-                if (!BoardJobs.FloorHeight(site, Player.m_localPlayer.transform.eulerAngles.y, _blueprint, out float terrain)) throw new InvalidOperationException("Wait for terrain to load.");
-                site.y = terrain; _buildYaw = Player.m_localPlayer.transform.eulerAngles.y; _buildSite = site; BoardJobPreview.Show(site, _buildYaw, _blueprint == "FourBedHome" ? 3.2f : 1.10f);
+                PlaceBuildSite(site, Player.m_localPlayer.transform.eulerAngles.y);
             }); Action(_right, "Rotate blueprint 90 degrees", () => { _buildYaw += 90f; if (_buildSite is Vector3 site) BoardJobPreview.Show(site, _buildYaw, _blueprint == "FourBedHome" ? 3.2f : 1.10f); });
+            // The step buttons need a site to move, so they appear only after a preview.
+            if (_buildSite is Vector3 chosen)
+            {
+                Paragraph(_right, "Site chosen " + Mathf.RoundToInt(Vector3.Distance(chosen, board.transform.position)) + "m from this board. Move it one metre at a time, relative to the way you face.");
+                var steps = Row(_right);
+                Action(steps, "Site forward", () => MoveBuildSite(0f, 1f));
+                Action(steps, "Site back", () => MoveBuildSite(0f, -1f));
+                Action(steps, "Site left", () => MoveBuildSite(-1f, 0f));
+                Action(steps, "Site right", () => MoveBuildSite(1f, 0f));
+            }
             // The product is set to the blueprint name on every render of the Build page.
             Paragraph(_right, "Choose a site and supply the listed materials in your chest. The worker builds this blueprint; gathering materials and choosing a site automatically are not available yet."); Paragraph(_right, "Materials: " + string.Join(", ", Cottage.Cost(BoardJobs.Parts(_blueprint), true).Select(p => p.Value + " " + RequestLabel(p.Key)))); _serviceProduct = _blueprint;
         }
